War's fight loop needs to be less repetitive and harder to break. Today the same movement or attack can be picked several times in a row even when others are available, which makes the boss feel stuck. If a state finishes the moment it starts, nothing follows it and the boss stands idle. If cancelling a state on death reports it as complete, a dying boss can begin a new one. Designers should be able to set how strongly recent movements and attacks are avoided, immediate finishes should keep the fight going, and death or destruction should end the loop for good.

The loop alternates between two dictionaries, _movementStates and _attacks. Each selection method collects the keys whose BossAttack answers IsAvailable with true, takes one with Random.Range, stores it in _lastState, starts it and then listens for OnBossAttackComplete. The completion handler detaches itself and calls the other selection method. The alternation is sound, but the choice has no memory, and the order of starting, listening and cancelling leaves gaps.

The repetition comes from the uniform pick. With three attacks available, the one that has just run has a one in three chance of running again on the next attack turn, and nothing in the selection knows that it was used. _lastState cannot help, because by the time an attack is chosen it holds the movement in between. So the memory has to be kept separately for movements and for attacks.

I keep a short list of recent picks for each kind, oldest first, and pass over anything on it while another state is available. The length comes from two inspector values, _movementMemory and _attackMemory, both 1 by default. A value of 0 keeps the list empty, which gives the plain uniform choice of today, so a designer who wants pure randomness can still have it.

Take attacks A, B and C, all available, where A was the last attack. Today all three go into availableStates and Random.Range(0, 3) can return A. With a memory of 1 the recent list is [A], only B and C count as fresh, and Random.Range(0, 2) chooses between them. If only A is available, there is no fresh state, so A runs again. Avoidance must never cost the boss a turn.

With a memory of 2 and only A and B available, the recent list can be [A, B]. Neither is fresh, so the pick falls to the one with the lowest index, A, which was used longest ago. Remembering it moves it to the end, giving [B, A], and B comes next. This means that a pair of states alternates strictly once the memory is 1 or more. That is a form of predictability too, but it reads better than runs of the same attack, and the setting can turn it off.

A weighted draw, where each state grows more likely the longer it waits, is the obvious alternative. I prefer the list because a designer can reason about "not among the last N", while weights still permit the immediate repeat that is the complaint here. The list also needs no per-state tuning next to the dictionaries.

The second gap is the order inside selection. StartAttack runs before the handler is attached, so a BossAttack that raises OnBossAttackComplete from within StartAttack does so with the loop not listening. The handler is then attached to something that has already finished, and nothing selects the next state. Whether any existing attack does this still has to be checked, but a state that finds it has nothing to do would be a natural case.

Attaching first closes that hole but opens another. If a movement and an attack both finish immediately, each completion would select the next state from inside the previous StartAttack, and the calls would nest without limit. So a completion that arrives while a state is starting is only recorded, and once StartAttack returns, a coroutine makes the next selection one frame later. An ordinary completion still selects at once, so normal fights gain no delay.

For a movement that finishes inside StartAttack, the present sequence is start, unheard completion, attach, silence. The new sequence is attach, start, completion recorded, StartAttack returns, one frame passes, attack selected. Attaching early relies on StartAttack not clearing its own subscribers. That would be unusual for an event of this kind, but it is worth confirming in BossAttack.

The third gap is in OnDeath. It calls ForceCancel while the completion handler is still attached and _target is still set. If ForceCancel raises the completion event for a movement, OnMoveComplete runs, SelectAttackState can start an attack, and _lastState now names that attack. The next line then indexes _movementStates with it, which throws if the key is not there. Detaching before cancelling removes the whole chain, whatever ForceCancel chooses to raise.

To make that simple I hold the running BossAttack itself in _runningState instead of its key. Cancelling then needs no lookup in two dictionaries and touches only what is actually running, even if one key appeared in both. One completion handler can serve both kinds, with a flag that says which of them just ran. _lastState has no purpose left after this, so it goes.

OnDeath also has to stop a pending delayed selection and forget the recent picks, so a boss that is initialized again starts with a clean history. OnDestroy gets the detach as well, since a boss can be destroyed without dying and a late completion should not start anything on its behalf. I do not force a cancel there, because the attack may be in the middle of its own teardown.

Some behaviour stays on purpose. When no movement is available, the same error is logged and MoveToPlayerClose is forced, and that key must still exist in _movementStates. The forced move enters the history like any other, because it did run. When no attack is available, the boss moves again. The two dictionaries keep their names and types, so configured prefabs keep their data, and the dumpster context that holds a War reference is unaffected since nothing public changes.

Tests should use stub attacks. With a memory of 1 and three available states, no state should follow itself across many turns of its kind, while a lone available state should keep running. A stub that completes inside StartAttack should be followed by a state of the other kind on the next frame, without nested calls. A stub that completes inside ForceCancel should start nothing during OnDeath. A memory of 0 should still allow immediate repeats.

@@ -1,12 +1,14 @@
 /*
- * Runs the boss as an alternating loop. A random available movement from _movementStates runs
- * first; its completion picks a random available attack from _attacks, whose completion picks a
- * movement again, and _lastState holds whichever is running. Initialization also requests
+ * Runs the boss as an alternating loop. An available movement from _movementStates runs first; its
+ * completion picks an available attack from _attacks, whose completion picks a movement again, and
+ * _runningState holds whichever is running. Picks are random, but the most recent states of each
+ * kind are passed over while another one is available. Initialization also requests
  * _dumpsterCount dumpsters from the pool around the boss. When a PaceController exists, it listens
  * to the beat, where one counter enables a random disabled dumpster and another fires every
  * enabled one. OnDeath cancels the running state, destroys the dumpsters, stops listening to beats
  * and clears _target, which halts both selection methods.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +24,16 @@
     [SerializeField]
     private Dictionary<EWarState, BossAttack> _attacks = new Dictionary<EWarState, BossAttack>();
 
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("How many of the last movements are passed over while another one is available. 0 allows immediate repeats")]
+    private int _movementMemory = 1;
+
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("How many of the last attacks are passed over while another one is available. 0 allows immediate repeats")]
+    private int _attackMemory = 1;
+
     [Header("Dumpster Fire Parameters")]
 
     [SerializeField]
@@ -51,7 +63,34 @@
 
     private Transform _target;
 
-    private EWarState _lastState;
+    /// <summary>
+    /// The movement or attack the loop is listening to, null when none is running.
+    /// </summary>
+    private BossAttack _runningState;
+
+    /// <summary>
+    /// True when the last started state is a movement, so an attack comes next.
+    /// </summary>
+    private bool _isMovementTurn;
+
+    /// <summary>
+    /// True only while StartAttack is being called on a state.
+    /// </summary>
+    private bool _isStartingState;
+
+    private bool _hasFinishedWhileStarting;
+
+    private Coroutine _delayedSelection;
+
+    /// <summary>
+    /// Last movements picked, oldest first, at most _movementMemory of them.
+    /// </summary>
+    private List<EWarState> _recentMovements = new List<EWarState>();
+
+    /// <summary>
+    /// Last attacks picked, oldest first, at most _attackMemory of them.
+    /// </summary>
+    private List<EWarState> _recentAttacks = new List<EWarState>();
 
     private int _difficulty;
 
@@ -65,12 +104,14 @@
     #region MonoBehaviour
 
     /// <summary>
-    /// The beat listener is also removed here, so it is dropped even if the boss is destroyed
-    /// without OnDeath.
+    /// The running state and the beat listener are also let go here, so they are dropped even if
+    /// the boss is destroyed without OnDeath.
     /// </summary>
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        DetachRunningState();
 
         if (PaceController.Instance != null)
         {
@@ -233,22 +274,12 @@
 
     protected override void OnDeath(GameObject lastOrigin)
     {
-        // _lastState may name either a movement or an attack, so both dictionaries are checked and
-        // the matching handler is detached.
-        if (_movementStates.ContainsKey(_lastState) == true)
-        {
-            _movementStates[_lastState].ForceCancel();
-            _movementStates[_lastState].OnBossAttackComplete -= OnMoveComplete;
-        }
-
-        if (_attacks.ContainsKey(_lastState) == true)
-        {
-            _attacks[_lastState].ForceCancel();
-            _attacks[_lastState].OnBossAttackComplete -= OnAttackComplete;
-        }
-
-        _lastState = EWarState.Invalid;
+        CancelRunningState();
         _target = null;
+
+        // The next initialization starts without any memory of this fight.
+        _recentMovements.Clear();
+        _recentAttacks.Clear();
 
         foreach (Dumpster dumpster in _spawnedDumpsters)
         {
@@ -267,27 +298,97 @@
     }
 
     /// <summary>
+    /// Listens to the state before starting it, so a completion raised from within StartAttack is
+    /// not missed. Such a completion is followed up on the next frame, which keeps states that
+    /// finish immediately from starting each other in an endless chain of calls.
+    /// </summary>
+    private void StartState(BossAttack state, bool isMovement)
+    {
+        _runningState = state;
+        _isMovementTurn = isMovement;
+        _hasFinishedWhileStarting = false;
+        _runningState.OnBossAttackComplete += OnStateComplete;
+
+        _isStartingState = true;
+        state.StartAttack(_target, _difficulty);
+        _isStartingState = false;
+
+        if (_hasFinishedWhileStarting == true)
+        {
+            _hasFinishedWhileStarting = false;
+            _delayedSelection = StartCoroutine(SelectNextStateDelayed());
+        }
+    }
+
+    private void OnStateComplete()
+    {
+        DetachRunningState();
+
+        if (_isStartingState == true)
+        {
+            // StartState picks this up once StartAttack has returned.
+            _hasFinishedWhileStarting = true;
+            return;
+        }
+
+        SelectNextState();
+    }
+
+    /// <summary>
     /// Completions alternate: the end of an attack selects a movement, and the end of a movement
     /// selects an attack.
     /// </summary>
-    private void OnAttackComplete()
-    {
-        if (_attacks.ContainsKey(_lastState) == true)
-        {
-            _attacks[_lastState].OnBossAttackComplete -= OnAttackComplete;
-        }
-
-        SelectMovementState();
-    }
-
-    private void OnMoveComplete()
-    {
-        if (_movementStates.ContainsKey(_lastState) == true)
-        {
-            _movementStates[_lastState].OnBossAttackComplete -= OnMoveComplete;
-        }
-
-        SelectAttackState();
+    private void SelectNextState()
+    {
+        if (_isMovementTurn == true)
+        {
+            SelectAttackState();
+        }
+        else
+        {
+            SelectMovementState();
+        }
+    }
+
+    private IEnumerator SelectNextStateDelayed()
+    {
+        yield return null;
+
+        _delayedSelection = null;
+        SelectNextState();
+    }
+
+    private void DetachRunningState()
+    {
+        if (_runningState != null)
+        {
+            _runningState.OnBossAttackComplete -= OnStateComplete;
+        }
+
+        _runningState = null;
+    }
+
+    /// <summary>
+    /// Detaches before cancelling, so a completion raised by ForceCancel cannot select another
+    /// state.
+    /// </summary>
+    private void CancelRunningState()
+    {
+        if (_delayedSelection != null)
+        {
+            StopCoroutine(_delayedSelection);
+            _delayedSelection = null;
+        }
+
+        _hasFinishedWhileStarting = false;
+
+        BossAttack cancelledState = _runningState;
+        DetachRunningState();
+
+        if (cancelledState != null)
+        {
+            cancelledState.ForceCancel();
+        }
     }
 
     private void SelectMovementState()
@@ -298,31 +399,15 @@
             return;
         }
 
-        List<EWarState> availableStates = new List<EWarState>();
-
-        foreach (KeyValuePair<EWarState, BossAttack> state in _movementStates)
-        {
-            if (state.Value.IsAvailable() == true)
-            {
-                availableStates.Add(state.Key);
-            }
-        }
-
-        if (availableStates.Count > 0)
-        {
-            int selected = Random.Range(0, availableStates.Count);
-            _lastState = availableStates[selected];
-            _movementStates[_lastState].StartAttack(_target, _difficulty);
-            _movementStates[_lastState].OnBossAttackComplete += OnMoveComplete;
-        }
-        else
+        if (TryPickState(_movementStates, _recentMovements, out EWarState selected) == false)
         {
             Peldedex.Logs.Log.PostError("No Movement available, attempting to force move to player");
             // MoveToPlayerClose must be a key in _movementStates for this fallback.
-            _lastState = EWarState.MoveToPlayerClose;
-            _movementStates[_lastState].StartAttack(_target, _difficulty);
-            _movementStates[_lastState].OnBossAttackComplete += OnMoveComplete;
-        }
+            selected = EWarState.MoveToPlayerClose;
+        }
+
+        RememberState(_recentMovements, selected, _movementMemory);
+        StartState(_movementStates[selected], true);
     }
 
     private void SelectAttackState()
@@ -332,22 +417,10 @@
             return;
         }
 
-        List<EWarState> availableStates = new List<EWarState>();
-
-        foreach (KeyValuePair<EWarState, BossAttack> state in _attacks)
-        {
-            if (state.Value.IsAvailable() == true)
-            {
-                availableStates.Add(state.Key);
-            }
-        }
-
-        if (availableStates.Count > 0)
-        {
-            int selected = Random.Range(0, availableStates.Count);
-            _lastState = availableStates[selected];
-            _attacks[_lastState].StartAttack(_target, _difficulty);
-            _attacks[_lastState].OnBossAttackComplete += OnAttackComplete;
+        if (TryPickState(_attacks, _recentAttacks, out EWarState selected) == true)
+        {
+            RememberState(_recentAttacks, selected, _attackMemory);
+            StartState(_attacks[selected], false);
         }
         else
         {
@@ -356,5 +429,65 @@
         }
     }
 
+    /// <summary>
+    /// Picks uniformly among the available states that are not in recentStates. When every
+    /// available state is recent, the one used longest ago is picked. Returns false only when no
+    /// state is available.
+    /// </summary>
+    private bool TryPickState(Dictionary<EWarState, BossAttack> states, List<EWarState> recentStates, out EWarState picked)
+    {
+        List<EWarState> freshStates = new List<EWarState>();
+        // recentStates is ordered oldest first, so the lowest index is the state used longest ago.
+        int oldestIndex = recentStates.Count;
+
+        foreach (KeyValuePair<EWarState, BossAttack> state in states)
+        {
+            if (state.Value.IsAvailable() == false)
+            {
+                continue;
+            }
+
+            int recentIndex = recentStates.IndexOf(state.Key);
+
+            if (recentIndex < 0)
+            {
+                freshStates.Add(state.Key);
+            }
+            else if (recentIndex < oldestIndex)
+            {
+                oldestIndex = recentIndex;
+            }
+        }
+
+        if (freshStates.Count > 0)
+        {
+            picked = freshStates[Random.Range(0, freshStates.Count)];
+            return true;
+        }
+
+        if (oldestIndex < recentStates.Count)
+        {
+            picked = recentStates[oldestIndex];
+            return true;
+        }
+
+        picked = EWarState.Invalid;
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the state to the end of the list, then drops the oldest entries beyond memory.
+    /// </summary>
+    private void RememberState(List<EWarState> recentStates, EWarState state, int memory)
+    {
+        recentStates.Remove(state);
+        recentStates.Add(state);
+
+        while (recentStates.Count > 0 && recentStates.Count > memory)
+        {
+            recentStates.RemoveAt(0);
+        }
+    }
+
     #endregion
 }
